With no id, the ApiCache endpoint is meant to show where the cache and the database disagree, yet it says nothing about a device that exists on only one side. A cached entry whose intercom record is gone is left out, and so is a device that has a record but no cached entry. These are the largest differences, so they should appear in the result as changed (false). Asking for the cached entry of an id that is not cached should also answer 404, not 400 with a lookup error, because the request itself is valid.

The comparison answers with a map from device id to a boolean, where true means the cached object equals one built fresh from the database. It walks ApiCache.DeviceApis, looks for an intercom record with the same id and an empty SceneId, and adds a result only when that record exists. The comment above the lookup says outright that an entry without a record is left out of the map. Someone reading the response therefore cannot tell a missing id from one that was never there, and a cached entry that has outlived its device goes unnoticed.

The opposite case is lost as well. Because only cached entries are walked, an intercom record that nothing has cached never enters the loop, and the method goes straight to returning the map. Both gaps have one cause: the result covers the ids present on both sides, while the useful answer covers the ids present on either. An id on one side only is the plainest form of disagreement, and today it is the one form the comparison hides.

Take a cache with entries for A and B, and eligible records for B and C, where B is up to date. At present the response holds B as true and nothing else, which reads as a cache in perfect order. With the new behaviour it holds A as false, B as true and C as false. If B is stale, its value is false both before and after, since the call to Equals and the way the fresh object is built are the same.

I keep the map of booleans and do not introduce a richer status such as "orphaned" or "uncached". The present meaning, true for unchanged and false for changed, stretches naturally to a missing side, and a reader that treats false as "needs attention" gets the right signal without learning a new shape. The price is that false alone does not say which kind of difference it is. The other two modes fill that in: asking for the cached entry or for a freshly generated one shows which side is missing.

For the cached side, the loop records false and moves on as soon as no eligible record is found. That covers a deleted intercom and also one whose record now carries a SceneId, because the lookup rejects both in the same way. For the database side, a second pass over the intercom records after the loop adds false for each id not yet in the map. It applies the same empty SceneId rule, otherwise scene records would show up as uncached devices although no fresh entry is ever built from them. It passes over records with an empty id, and it leaves ids that already have a result alone, so a true from the first pass cannot be overwritten and two records sharing an id cannot make the dictionary throw.

One thing still has to be checked: how DeviceApis gets filled. If entries are created only when a device first asks for them, a false for an uncached device may simply mean that it has not connected yet. I still think that is the right value, since the cache does not hold what the database would produce, but whoever reads the result should know it. The second pass also reads the records after the loop, so a device created and cached during the request may briefly show as false; asking again settles that.

The single lookup has the same blind spot in another form. It indexes DeviceApis directly, and a missing id surfaces as an exception that the general catch turns into a 400 carrying the exception's message. For id C in the example above, the caller is told the request is bad when the device is just not cached. The method already returns NotFound when the stored value is null, so an absent key deserves the same answer.

For that I catch KeyNotFoundException ahead of the general handler. DeviceApis is probably one of the standard dictionaries, and their indexers throw exactly that type for an unknown key. TryGetValue would avoid the exception, but the narrow catch suits the structure already here and leaves the general handler in charge of every other failure, which still gives a 400 with its message. A caller that tests for 400 to recognise an uncached id has to test for 404 instead.

A test should set up the A, B and C case and assert the whole map, so that both one-sided ids are pinned along with the true for B. It should also include a record with a SceneId and no cached entry, and assert that its id is absent. A last case should request the cached entry for C and expect a 404. The comments that describe the omission and the 400 become false, so they change together with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Serves a GET endpoint for the per-device API objects held in ApiCache.DeviceApis, with three
- * modes chosen by the query. With no id, it compares each cached entry against one built fresh
- * from the database. With generateNew, it builds a fresh entry for the given id. Otherwise it
- * returns the cached entry. Fresh entries come from ApiD.FromIntercom, which uses only intercom
- * records with an empty SceneId and is passed the Panels:FilterCus setting.
+ * modes chosen by the query. With no id, it compares the cached entries against ones built fresh
+ * from the database and reports the devices found on either side; a device found on only one side
+ * counts as changed. With generateNew, it builds a fresh entry for the given id. Otherwise it
+ * returns the cached entry, or 404 when the id is not cached. Fresh entries come from
+ * ApiD.FromIntercom, which uses only intercom records with an empty SceneId and is passed the
+ * Panels:FilterCus setting.
  */
 using Infinity.Server.Services;
 using Infinity.Server.Services.IntercomApi;
@@ -38,16 +40,35 @@
                     {
                         continue;
                     }
-                    // An entry whose intercom record is not found is left out of the result map
-                    // entirely.
+                    // An entry whose intercom record is gone, or now has a SceneId, no longer
+                    // matches the database and is reported as changed.
                     var deviceDb = DataService.Data.Intercoms.ToArray().FirstOrDefault(x => x.Id == api.Key && string.IsNullOrEmpty(x.SceneId));
-                    if (deviceDb != null)
+                    if (deviceDb == null)
                     {
-                        var newApi = ApiD.FromIntercom(deviceDb, DataService, Configuration.GetValue<bool>("Panels:FilterCus"));
-                        // The value stored is true when the cached and fresh objects are equal, so
-                        // true means nothing has changed.
-                        var diff = cacheApi.Equals(newApi);
-                        diffs.Add(api.Key, diff);
+                        diffs.Add(api.Key, false);
+                        continue;
+                    }
+
+                    var newApi = ApiD.FromIntercom(deviceDb, DataService, Configuration.GetValue<bool>("Panels:FilterCus"));
+                    // The value stored is true when the cached and fresh objects are equal, so
+                    // true means nothing has changed.
+                    var diff = cacheApi.Equals(newApi);
+                    diffs.Add(api.Key, diff);
+                }
+
+                // Devices that have a record but no cached entry are reported as changed too.
+                foreach (var device in DataService.Data.Intercoms.ToArray())
+                {
+                    // Records with a SceneId never get a fresh entry, so they are not expected in
+                    // the cache.
+                    if (string.IsNullOrEmpty(device.Id) || !string.IsNullOrEmpty(device.SceneId))
+                    {
+                        continue;
+                    }
+                    // Ids handled by the loop above keep their result.
+                    if (!diffs.ContainsKey(device.Id))
+                    {
+                        diffs.Add(device.Id, false);
                     }
                 }
                 return Ok(diffs);
@@ -67,13 +88,17 @@
 
             try
             {
-                // Any exception from the lookup, such as one for an id that is not cached, is
-                // caught below and returned as 400 with its message.
+                // An id that is not cached makes the lookup throw KeyNotFoundException, which is
+                // returned as 404. Any other exception is returned as 400 with its message.
                 var apiCached = ApiCache.DeviceApis[id];
                 if (apiCached != null)
                 {
                     return Ok(apiCached);
                 }
+                return NotFound();
+            }
+            catch (KeyNotFoundException)
+            {
                 return NotFound();
             }
             catch (Exception ex)
